The failure callbacks of the real-time messaging listeners hand over bare numbers, so a log line or error dialog built from one says nothing about which operation went wrong. The same number can come from joining a channel, fetching members or a call. Leaving and logging out are harder still: each has a single callback with a code and no hint that it covers every outcome. We want one shared, readable wording for each reported code that names its operation, with the contracts pointing to it. Existing listeners must keep compiling and receive exactly what they do today.

These listener contracts report trouble almost entirely through integers. OnRTMGetChannelMembersFailure gives an errorCode, OnRTMJoinChannelFail gives a code, OnRTMSendChannelMessageFail gives a state next to the Packet, and the two call listeners give a code each. Only the method that receives the number knows what it belongs to. Once a handler passes it on to a log or a dialog, that knowledge is gone unless the handler writes its own sentence around it.

Take the value 3. Delivered to OnRTMJoinChannelFail it is just 3, and delivered to OnRTMGetChannelMembersFailure it is also just 3. Nothing in the contracts offers text for either, so every implementer has to invent a phrase or print the number alone. With the new wording the first becomes "RTM join channel failed: code 3" and the second "RTM get channel members failed: code 3". The number is untouched, and the operation travels with it.

The two call listeners are the clearest case for this. RTMCallListener has a method named simply OnFailure, which does not even say that it concerns a call. A class can implement it along with other listeners, and QAClassCall does implement both it and OnRTMLoginListener. I therefore word the two sides as "outgoing call" and "incoming call". That keeps them apart in a log, and "incoming call" stays fair whether the trouble came while accepting or while refusing.

OnRTMLeaveChannel and OnRTMLogout need different treatment. Each is the only method of its listener, so it has to carry good and bad outcomes alike, and the contract does not say which value means success. Zero is the usual convention, but I have no evidence for it in these lines, and a text that declared zero a success could mislead. The wording for these two is "ended" instead of "failed", so a logout code of 0 reads "RTM logout ended: code 0". The comments on both callbacks now tell the implementer to check the code.

Login is a failure with two values, a LoginErrorCode and an int reason. Both matter, so both go into one sentence. LoginErrorCode is probably an enum, in which case formatting it gives the member name, or the number when the value has no name. If it turns out to be something else, formatting still goes through its ordinary string conversion, so the code holds either way.

The most direct alternative is to put a message parameter on the failure callbacks, or to add a describing method to the listener interfaces. Either would break every class that implements them, QAClassCall among them, and the message parameter would also force the code that raises the callbacks to change at the same moment. Default interface methods would soften that, but they depend on a language version and runtime that I would have to check first. A separate static class beside the contracts costs existing implementers nothing.

Another option is a table that explains what each number means, for example that a given join code is a timeout. That would be more helpful if it were right, but the contracts define no such meanings, and the numbers probably come straight from the messaging service underneath. Guessing them would produce confident and possibly wrong messages. I pass the numbers through as they are and say so in the summary of RTMResultText, so nobody expects an interpretation. If the meanings are documented later, this class is the natural place for them.

I also considered a single method taking an operation name and a code. It would be shorter, but each caller would supply its own operation name, and the wording would drift in just the way I want to stop. One method per callback, with names and parameters that follow the callbacks, lets the compiler guide the choice, and the login method can take its typed error code instead of a flattened integer.

For a failed channel message I leave the Packet out of the text. The callback already hands the Packet back, and I do not want to depend on what its string form contains; message content may not belong in a log at all. The text therefore covers only the state, so 2 gives "RTM send channel message failed: state 2". The comment on that listener says the Packet is left to the caller, who can add whatever identifies the message.

Edge cases are few because the methods only format. Any int is accepted, including zero and negative values, and none is singled out. string.Format without a provider follows the current culture, which for a plain integer can affect only the negative sign; that is acceptable in text meant for people. The texts are for reading, not for parsing, and code that needs to branch should still use the number or the LoginErrorCode it receives. No new import is needed, since the string keyword gives access to Format.

Beyond the new class, the contracts themselves have to lead people to it, otherwise it will stay unused. Each callback that carries a code gets a short comment naming the matching method, and the two comments that already describe failure arguments are extended. On OnFailure I also mention that a refusal by the other side arrives through OnRemoteRefused, because the two are easy to confuse when writing a handler. The comment at the head of the file mentions the new class as well. No callback signature changes, so implementers keep compiling and receive the same arguments; using the text is a choice each handler can make later.

A test should pin the exact text for each of the eight methods with one sample value. It should check that joining and fetching members give different sentences for the same number, and that the two call sides do as well. It should also assert that leaving and logging out never contain the word "failed", for zero and for a nonzero code, since that neutrality is deliberate and easy to lose in a later tidy-up. For login, one case should confirm that the error code and the reason both appear, and in that order.

@@ -4,9 +4,61 @@
  * an incoming-call manager and a PacketDispatcher. Most events come back through listener
  * interfaces registered with Add and Remove pairs. The incoming-call hook and the packet parser
  * are plain delegates. Login and logout belong to RTMLoginManager, not to YxRTM itself.
+ * RTMResultText turns the codes that the listeners report into readable text.
  */
 namespace FenvaTix.Core.RTM
 {
+    /// <summary>
+    /// Words the codes reported by the listeners below, so that a log line or dialog names the
+    /// operation as well as the number. The numbers are passed through, not interpreted.
+    /// </summary>
+    public static class RTMResultText
+    {
+        public static string GetChannelMembers(int errorCode)
+        {
+            return string.Format("RTM get channel members failed: code {0}", errorCode);
+        }
+
+        public static string JoinChannel(int code)
+        {
+            return string.Format("RTM join channel failed: code {0}", code);
+        }
+
+        /// <summary>
+        /// Leaving and logging out have one callback for every outcome, so their texts give the
+        /// code without calling it a failure.
+        /// </summary>
+        public static string LeaveChannel(int code)
+        {
+            return string.Format("RTM leave channel ended: code {0}", code);
+        }
+
+        public static string Logout(int code)
+        {
+            return string.Format("RTM logout ended: code {0}", code);
+        }
+
+        public static string Login(LoginErrorCode errorCode, int reason)
+        {
+            return string.Format("RTM login failed: {0}, reason {1}", errorCode, reason);
+        }
+
+        public static string SendChannelMessage(int state)
+        {
+            return string.Format("RTM send channel message failed: state {0}", state);
+        }
+
+        public static string AcceptCall(int code)
+        {
+            return string.Format("RTM incoming call failed: code {0}", code);
+        }
+
+        public static string Call(int code)
+        {
+            return string.Format("RTM outgoing call failed: code {0}", code);
+        }
+    }
+
     public interface OnRTMChannelMemberChangeListener
     {
         /// <summary>
@@ -22,17 +74,27 @@
         /// Success gives the member ids together with a separate count.
         /// </summary>
         void OnRTMGetChannelMembersSuccess(string[] membersUid, int userCount);
+        /// <summary>
+        /// The member list could not be fetched. RTMResultText.GetChannelMembers words the code.
+        /// </summary>
         void OnRTMGetChannelMembersFailure(int errorCode);
     }
 
     public interface OnRTMJoinChannelListener
     {
         void OnRTMJoinChannelSuccess();
+        /// <summary>
+        /// The channel was not joined. RTMResultText.JoinChannel words the code.
+        /// </summary>
         void OnRTMJoinChannelFail(int code);
     }
 
     public interface OnRTMLeaveChannelListener
     {
+        /// <summary>
+        /// The only callback for leaving: there is no separate failure, so check the code.
+        /// RTMResultText.LeaveChannel words it.
+        /// </summary>
         void OnRTMLeaveChannel(int code);
     }
 
@@ -41,12 +103,17 @@
         void OnRTMLoginSuccess();
         /// <summary>
         /// Failure gives a LoginErrorCode together with an int reason.
+        /// RTMResultText.Login words both.
         /// </summary>
         void OnRTMLoginFail(LoginErrorCode errorCode, int reason);
     }
 
     public interface OnRTMLogoutListener
     {
+        /// <summary>
+        /// The only callback for logging out: there is no separate failure, so check the code.
+        /// RTMResultText.Logout words it.
+        /// </summary>
         void OnRTMLogout(int code);
     }
 
@@ -61,6 +128,7 @@
         /// <summary>
         /// Both outcomes hand back the Packet that was sent, so a caller can match the result to
         /// its message. Failure also adds an int state.
+        /// RTMResultText.SendChannelMessage words the state; the Packet is left to the caller.
         /// </summary>
         void OnRTMSendChannelMessageSuccess(Packet packet);
         void OnRTMSendChannelMessageFail(Packet packet, int state);
@@ -97,6 +165,9 @@
     {
         void OnRTMAcceptCallRemoteAccepted();
         void OnRTMAcceptCallRemoteCanceled();
+        /// <summary>
+        /// The incoming-call side failed. RTMResultText.AcceptCall words the code.
+        /// </summary>
         void OnRTMAcceptCallFailure(int code);
     }
 
@@ -116,6 +187,10 @@
     {
         void OnRemoteAccepted(string data);
         void OnRemoteRefused();
+        /// <summary>
+        /// The outgoing-call side failed. RTMResultText.Call words the code. A refusal by the
+        /// other side comes through OnRemoteRefused instead.
+        /// </summary>
         void OnFailure(int code);
     }
 
